The color editor has no way to back out of an edit. A session starts with a color and forwards every palette pick to listeners right away, but there is no cancel. There is also no way to ask whether an edit is open or whether the color has moved away from where it started. The starting color is already stored and a private reset helper exists, but nothing calls it. Sticky notes and smart URL editors need to discard a change, such as on escape or when a click lands outside. They should go back to the original color without each one remembering it. They also need to know whether there is anything to discard.

Right now a session is just BeginEdit followed by EndEdit. BeginEdit stores the starting design color in _colorBeforeEdit and clears _currentColor to null. It then hands the starting value to every toggle. Each pick from a toggle goes through OnPaletteSelectionChanged. That method drops duplicates, records the pick, updates styleComponent.CustomFormat, converts the pick to a Unity Color through the style and raises SelectionChanged. EndEdit only tells the toggles to end. Nothing in the class remembers whether a session is open. _colorBeforeEdit is written but only read by ResetColor, and ResetColor is private with no callers. Half of a cancel feature is already sitting there.

The cost of that gap falls on the callers. The sticky entity and the smart URL editor both subscribe to SelectionChanged and apply each color as it arrives. So by the time the user wants to abandon the edit, the entity already carries the new color. To undo it, each caller would have to keep its own copy of the starting color. It would also have to convert it the same way this class does and push it back. That duplicates logic that belongs here, next to the palette and the style.

The plan has three parts. I track whether a session is open with a private _isEditing flag, exposed read-only as IsEditing. I expose HasChanges, which is true only while editing, when a pick has been made and that pick differs from _colorBeforeEdit. And I add a public CancelEdit that reverts and then ends the session. ResetColor becomes public too, so a caller can revert without closing the editor, for example from a reset button. A reset only makes sense during a session, and HasChanges already requires _isEditing, so ResetColor guards on HasChanges alone.

The revert goes through OnPaletteSelectionChanged rather than a separate path. That way the revert behaves exactly like a user picking the original swatch. _currentColor is updated, CustomFormat is rewritten for the style and SelectionChanged fires with the converted Color. Both existing callers already apply whatever arrives on that event, so they get the original color back with no new subscription. I considered a separate "cancelled" event carrying the old color. It would force every caller to handle two events that mean the same thing, so one event is better.

Reverting the listeners is not enough. The palette toggles would still show the abandoned pick while the entity shows the original color. The only way this class can push a value into a toggle is toggle.BeginEdit, so ResetColor re-seeds every toggle with _colorBeforeEdit after broadcasting. Re-beginning a toggle mid-session is probably harmless, since BeginEdit on this class can already be called repeatedly with nothing in between. If a toggle raises a selection while being re-seeded, the duplicate check absorbs it, because _currentColor already equals the original by then. I also apply the same liveness check that EndEdit uses, so a toggle destroyed during teardown is skipped.

CancelEdit returns early when no session is open, so calling it twice or after EndEdit does nothing. Otherwise it calls ResetColor and then EndEdit. EndEdit now clears _isEditing first, and BeginEdit sets it next to the existing reset of _currentColor. The ordering matters: ResetColor has to run while _isEditing is still true, or HasChanges would report false and the revert would be skipped.

Here is an example. A session begins with design color A, and the user picks B. Today that raises SelectionChanged with B's Color, and the only way out is EndEdit, which leaves B applied. With the new code HasChanges is true at that point. CancelEdit raises SelectionChanged once with A's Color, re-seeds the toggles with A and ends the session, and afterwards IsEditing is false. In a second case the session begins with A and no pick is made. HasChanges is false because _currentColor is still null, so CancelEdit raises nothing and just ends the session. That matches the caller's expectation that nothing changed. If the user picks B and then A again, HasChanges is also false and cancel stays silent.

There is one subtle case. When a session starts from a raw Unity Color, BeginEdit(Color) maps it to the nearest design color first. So the revert broadcasts the design color's Color, not the exact raw value the caller passed in. For entities whose colors always come from the palette, those are the same. For an off-palette color, cancelling snaps it to the palette. I accept that, because every other path through this editor already snaps colors the same way, and keeping a raw Color alongside would split the model in two.

Existing behaviour stays as it was. Callers that only use BeginEdit, SelectionChanged and EndEdit see the same events in the same order, because the new flag never gates OnPaletteSelectionChanged. Ignoring picks outside a session is tempting. But toggles may emit during their own BeginEdit, and that would silently change what callers receive today, so I leave it. The header comment has to mention that a session can now be cancelled back to its starting color.

Nothing outside the class needs to change. The sticky entity and the smart URL editor keep compiling as they are, and they can adopt CancelEdit where they currently end an edit they want to discard.

A test should cover a begin, a pick of a different color, then a cancel. It should assert two SelectionChanged raises, the second carrying the original color, and IsEditing false afterwards. It should also pin down that cancel with no pick, or after picking back to the original, raises nothing. Calling CancelEdit after EndEdit should be a no-op. ResetColor mid-session should revert while IsEditing stays true, and HasChanges should turn false afterwards.

@@ -3,7 +3,9 @@
  * Color or a design color, and every toggle receives the starting value. A selection from any
  * toggle is converted back to a Color through the style and raised once per distinct choice on
  * SelectionChanged. Toggle subscriptions last from injection until destruction, while BeginEdit
- * and EndEdit bracket each edit session.
+ * and EndEdit bracket each edit session. A session can also be abandoned with CancelEdit, or
+ * reverted in place with ResetColor, which broadcast the starting color again through
+ * SelectionChanged and return the toggles to it.
  */
 using System;
 using JalroLix.Core.Unity;
@@ -21,8 +23,15 @@
 
 		public event Action<Color> SelectionChanged;
 
+		// True between BeginEdit and EndEdit (or CancelEdit).
+		public bool IsEditing => _isEditing;
+
+		// True while editing once a selection has been made that differs from the starting color.
+		public bool HasChanges => _isEditing && _currentColor.HasValue && _currentColor.Value != _colorBeforeEdit;
+
 		private DesignSystemColor _colorBeforeEdit;
 		private DesignSystemColor? _currentColor;
+		private bool _isEditing;
 		private ITangleLogger _logger;
 		
 		private StyleComponent _styleComponent;
@@ -60,6 +69,7 @@
 			// Clearing the current color to null lets the first selection of a new session
 			// broadcast, even if it equals the last color picked before.
 			_currentColor = null;
+			_isEditing = true;
 
 			foreach (DesignColorPaletteToggle toggle in paletteToggles)
 			{
@@ -69,6 +79,8 @@
 
 		public void EndEdit()
 		{
+			_isEditing = false;
+
 			foreach (DesignColorPaletteToggle toggle in paletteToggles)
 			{
 				// Unity's bool conversion skips toggles that were already destroyed, for example
@@ -78,6 +90,16 @@
 					toggle.EndEdit();
 				}
 			}
+		}
+
+		public void CancelEdit()
+		{
+			if (!_isEditing) return;
+
+			// Revert before ending, while the session still counts as open, so listeners receive
+			// the starting color through SelectionChanged just like any other selection.
+			ResetColor();
+			EndEdit();
 		}
 
 		private void OnPaletteSelectionChanged(DesignSystemColor selectedDesignSystemColor)
@@ -92,9 +114,21 @@
 			SelectionChanged?.SafeInvoke(selectedColor, _logger.Exception);
 		}
 
-		private void ResetColor()
+		public void ResetColor()
 		{
+			// Nothing to revert outside a session or when the current color is still the original.
+			if (!HasChanges) return;
+
 			OnPaletteSelectionChanged(_colorBeforeEdit);
+
+			// Return the toggles to the starting color so they match what was just broadcast.
+			foreach (DesignColorPaletteToggle toggle in paletteToggles)
+			{
+				if (toggle)
+				{
+					toggle.BeginEdit(_colorBeforeEdit);
+				}
+			}
 		}
 	}
 }
